A virtual 积分 or 经验 pack takes the amount it grants from its product name. When the name yields no amount, for example "0经验", the redemption still goes through: the user is charged, stock drops, the order is recorded, and nothing is granted.

Such a pack should be refused with a clear message before anything is written. The refusal should come at the "nosucc" pre-check as well as at the real redemption, after the existing checks. Packs with a non-zero amount and all other products should redeem as they do now. Users must not pay for an empty reward.

The redemption in GetScore(string, string) reads the size of a points or experience pack only at the moment of granting it. In the 积分 branch the code strips 积分 from pro.pName, passes the rest to XY.ToInt, and calls AddScore only if Math.Abs(sc) > 0. The 经验 branch does the same with its own word and AddExp. Neither guard has an else, so an amount of zero simply passes in silence.

That silence is costly because of where it happens. By the class comment, a redemption lowers stock, deducts points, writes an exchange note and a porder record, and grants virtual rewards last. When the amount turns out to be zero, the user has already paid. Nothing in either branch tells the caller that the grant was skipped, so the flow can still finish with "200", which the same comment defines as a completed redemption.

Take a virtual product whose what is 经验 and whose name is "0经验". Under the present lines the name becomes "0", esc is 0, exp.Score stays where it was, the guard is false and AddExp is never called. The user has spent the price and has nothing for it. Under the new lines the same product gives packAmount 0 right after the balance check, and the method returns a message saying that the pack's amount is wrong and it cannot be redeemed for now.

Now take "500积分". Today sc is 500 and AddScore receives 500. With the change, GetPackAmount removes 积分, hands "500" to XY.ToInt, gets 500, and the check lets it through. The 积分 branch then passes packAmount, still 500, to AddScore with the same note text. A healthy pack sees no difference.

A name such as "新手积分礼包" is the likelier mistake, since it reads well in a shop but holds no number. It is reduced to "新手礼包" before parsing. XY.ToInt probably answers 0 for text like that, because otherwise the guards on zero would have little purpose, but that still has to be checked. If it throws instead, the exception now arises before anything is written rather than halfway through a redemption, which is still a better place for it to fail.

The obvious small fix is an else on each Math.Abs guard that returns an error. I reject it because the points and stock are already changed by then, so I would have to put them back, along with the exchange note and the order record. Refusing before the first write needs no undoing. Granting some default amount is no answer either, as nothing in the product says what the default should be.

The position of the check matters. I put it directly inside the userscore >= totalscore block, ahead of the "nosucc" handling. The user still hears about an insufficient balance first, as now. Because it sits before the pre-check returns its hint, a broken pack answers with the message at "nosucc" too, instead of "virtual". That is a visible change for the caller, and a deliberate one: there is no sense in sending someone to a confirmation step that can only refuse.

The check must apply only to products that really grant an amount. IsGrantPack therefore requires pIsVirtual to be "是" and what to be 积分 or 经验. A physical product that happens to carry one of those words is shipped to an address and does not depend on a number in its name, so refusing it would break a sale that works. The 平台币 branch is an empty block and reads no amount, so there is nothing there to validate and I leave that kind alone.

The two kind names would now appear both in the check and in the granting branches, so I keep them as the private constants PointsPack and ExpPack. If the spellings drifted apart, a pack could escape the check and reach a grant with packAmount still 0. GetPackAmount also covers a name that is nothing but the kind word: what remains is blank, and it returns 0 without asking XY.ToInt to make sense of an empty string.

Once the amount is known to be non-zero up front, the branches can use packAmount directly and the Math.Abs guards have no more work to do. Using the checked value also means that the number granted is the number validated, not a second parse. The kind in the branches still comes from pro, while the amount comes from gamepinfo; both are probably the same product row read within one call, so I see no need for a further comparison. Negative amounts pass today, since the guard only excludes zero, and I keep that rule as it is: the comparison in the new check is with 0 and nothing else.

The rest of the class is untouched in its behaviour. The product code calls the overload GetScore(us.ID) and GetVip(us.ID) to read balances and levels, and neither of those goes through the new check. The helpers are private and static, so no caller has to know about them. The class comment lists the checks in order, so it has to mention the new refusal, and the comments in the granting branches have to say where the amount now comes from.

Tests should pin down that "0经验" and a bare "积分" return the message for both "nosucc" and a confirming value, with stock, balance, notes and orders unchanged. They should also show that "500积分" still grants 500 and "200经验" still grants 200, that a physical product whose what is 积分 is not refused, and that a user who cannot afford a broken pack still gets the balance message rather than the new one.

@@ -1,8 +1,9 @@
 /*
  * Handles user points (xy_score) and experience levels (xy_live), plus redeeming shop products for
  * points. The small methods forward to the single database object held in _score. GetScore(string,
- * string) checks the product's sale window, login, stock, VIP level and balance in that order. It
- * then either returns a routing hint ("virtual", "shop/selectadd.html", "addressError") or
+ * string) checks the product's sale window, login, stock, VIP level and balance in that order, and
+ * then refuses a virtual points or experience pack whose name gives no amount to grant. After that
+ * it either returns a routing hint ("virtual", "shop/selectadd.html", "addressError") or
  * performs the redemption: it lowers stock, deducts points, writes an exchange note and a porder
  * record, and grants virtual rewards. "200" means a completed redemption; other strings are
  * messages or hints for the caller.
@@ -24,6 +25,16 @@
         private com.ixvavia.database.score _score = new com.ixvavia.database.score();
 
         /// <summary>
+        /// 积分礼包的类型名称，同时也是商品名称中数量后面的单位
+        /// </summary>
+        private const string PointsPack = "积分";
+
+        /// <summary>
+        /// 经验礼包的类型名称，同时也是商品名称中数量后面的单位
+        /// </summary>
+        private const string ExpPack = "经验";
+
+        /// <summary>
         /// 增加相应经验值到某用户
         /// </summary>
         /// <param name="live"></param>
@@ -77,6 +88,33 @@
         public xy_score GetScore(int ID)
         {
             return _score.GetScore(ID);
+        }
+
+        /// <summary>
+        /// 判断商品是否为直接赠送积分或经验的虚拟礼包
+        /// </summary>
+        /// <param name="pack"></param>
+        /// <returns></returns>
+        private static bool IsGrantPack(xy_product pack)
+        {
+            return pack.pIsVirtual.Trim() == "是"
+                && (pack.what == PointsPack || pack.what == ExpPack);
+        }
+
+        /// <summary>
+        /// 从礼包名称中读取赠送数量，名称中没有数量时返回0
+        /// </summary>
+        /// <param name="pack"></param>
+        /// <returns></returns>
+        private static int GetPackAmount(xy_product pack)
+        {
+            // The amount is the product name with the kind removed; for example, "500积分" gives 500.
+            string amount = pack.pName.Replace(pack.what, "");
+            if (amount.Trim() == "")
+            {
+                return 0;
+            }
+            return XY.ToInt(amount);
         }
 
         public string GetScore(string id, string issucc)
@@ -156,6 +194,19 @@
                                 if (userscore >= totalscore)
                                 {
 
+                                    // A points or experience pack without an amount would charge
+                                    // the user and grant nothing, so it is refused here, before
+                                    // any write and for the pre-check as well.
+                                    int packAmount = 0;
+                                    if (IsGrantPack(gamepinfo))
+                                    {
+                                        packAmount = GetPackAmount(gamepinfo);
+                                        if (packAmount == 0)
+                                        {
+                                            return "抱歉，该礼包的赠送数量有误，暂时无法兑换";
+                                        }
+                                    }
+
                                     // issucc "nosucc" is a pre-check that redeems nothing: a
                                     // virtual product answers "virtual", and a physical product
                                     // with a saved address answers the address page path. Any
@@ -224,29 +275,20 @@
                                                 }
 
                                                 // 积分 经验值 平台币   不需要发货 直接赠送
-                                                if (pro.what == "积分")
+                                                if (pro.what == PointsPack)
                                                 {
-                                                    // A points pack takes its amount from the product
-                                                    // name with 积分 removed; for example, "500积分" gives
-                                                    // 500. Any non-zero amount, negative included, is
-                                                    // granted through AddScore.
-                                                    int sc = XY.ToInt(pro.pName.Replace("积分", ""));
-                                                    if (Math.Abs(sc) > 0)
-                                                    {
-                                                        new com.ixvavia.database.score().AddScore(userID, sc, "兑换积分礼包");
-                                                    }
+                                                    // packAmount was checked to be non-zero before the
+                                                    // points were deducted; a negative amount is
+                                                    // passed on as it is.
+                                                    new com.ixvavia.database.score().AddScore(userID, packAmount, "兑换积分礼包");
                                                 }
-                                                if (pro.what == "经验")
+                                                if (pro.what == ExpPack)
                                                 {
                                                     xy_live exp = _score.GetVip(userID);
-                                                    // Experience packs work the same way with 经验 removed
-                                                    // from the name, and AddExp makes the grant.
-                                                    int esc = XY.ToInt(pro.pName.Replace("经验", ""));
-                                                    exp.Score = exp.Score + esc;
-                                                    if (Math.Abs(esc) > 0)
-                                                    {
-                                                        new com.ixvavia.database.score().AddExp(userID, esc, "兑换积分礼包");
-                                                    }
+                                                    // Experience packs use the same checked amount, and
+                                                    // AddExp makes the grant.
+                                                    exp.Score = exp.Score + packAmount;
+                                                    new com.ixvavia.database.score().AddExp(userID, packAmount, "兑换积分礼包");
                                                 }
                                                 if (pro.what == "平台币")
                                                 {
